Disposing a marketplace motion lease while one of its queue methods is still running can release the renderer registration and the usage lease under that call, so the session is handed the URI of an asset that is already released. Both must stay held until every running queue call has finished. Dispose must not block: it may return before the release, which then happens as the last call ends, and a release failure then surfaces there. Queue calls after Dispose still throw ObjectDisposedException. The usage lease must be released second, exactly once, even if releasing the registration fails.

The lease promises an order: the renderer registration goes first, the usage lease second, so the asset stays reported as in use until its registration is gone. That holds between the two releases inside Dispose, but nothing relates them to a queue method that is running at the same moment.

Each of the three queue methods copies `_registration` into a local and throws ObjectDisposedException when the field is null. The local protects against a null reference halfway through, and nothing more. It keeps the object reachable, but does not stop Dispose from disposing that same object a moment later.

Take one playback call on thread A and a Dispose on thread B. A reads a non-null registration. B then exchanges the field for null, disposes the registration, and does the same with the usage lease. A continues into `QueueMotionPlayback` and, as the header comment says, passes the registration's URI. The session is asked to play an asset whose registration is released and which the usage registry probably no longer counts as used. No exception marks this, because A's null check passed earlier.

The playback bridge keeps a lease in a field, queues through it and also disposes it, so both operations are reachable on one instance. Whether they can overlap there today depends on how the bridge synchronises, which still has to be checked. I don't want the safety of this class to rest on that, since its job is to tie the life of the two resources to their use.

The obvious remedy is one lock around each queue method and around Dispose. I reject it because the lock would be held while calling into the session. If the session takes locks of its own, or waits on another thread that wants to dispose this lease, that is a deadlock. It would also make independent queue calls wait for one another, and make Dispose wait for as long as a session call takes.

Having Dispose wait for running calls to drain has a similar flaw. If something inside a queue call disposes the lease on the same thread, Dispose waits for a call that cannot finish until Dispose returns. So I count running calls and let the last one out do the release. Dispose only records that it was requested and releases immediately when the count is zero.

With the same interleaving, A enters and the count becomes 1. B sets `_disposeRequested`, sees a count of 1 and returns without touching either resource. A's session call runs with a live registration, the scope closes, the count drops to 0, and A disposes the registration and then the usage lease. With two running calls the count goes from 2 to 1 with no release, then from 1 to 0 with the release. With no running call, Dispose does both before it returns, just as it does now.

Entry has to check and count in one step. If the flag were tested first and the count raised later, Dispose could slip in between, see zero and release. `EnterQueueCall` therefore does both under `_releaseGate`, and once the flag is set nobody new gets in, so the count can only fall. A call that arrives while a release is pending gets ObjectDisposedException with the same object name as today, even though the registration is technically still alive. That keeps the contract that every queue method throws after Dispose.

Leaving has to happen on every path, including an exception from the session, otherwise a single failed call would hold the resources forever. A `using` declaration on a small scope struct covers that and leaves the long argument lists alone. The return value is computed before the scope closes, so the registration's URI is read and the session call completes while the registration is still held. A plain try/finally in all three methods would do the same with more repetition.

Separate exchanges for the two fields no longer suit this design. Suppose the last queue call has taken the registration and is still disposing it when a second Dispose arrives. That second call would find the registration field null, move on, and release the usage lease too early, breaking the promised order. Taking both references together under the gate gives the whole release to one thread, and anyone later finds two nulls and does nothing. The actual Dispose calls run outside the gate for the same reason the session call does.

A failing registration release needs thought too. Today an exception there skips the usage lease, and only a repeated Dispose would get to it. With a postponed release nobody may ever call again, and both fields are already cleared, so the asset would be reported as in use for good. I put the usage lease in a finally block. The exception still propagates, but in the postponed case it comes out of the queue method rather than Dispose. I prefer that to swallowing it, though callers should know.

There is a limit I should be plain about. This guarantees that the registration is alive while the session accepts the request, not until the motion has been played. A Dispose just after a successful queue call still releases immediately. Holding the asset through playback would need a completion signal from the session, and that belongs to whoever owns the playback ID.

Tests should hold a session call open, dispose the lease from another thread, and check that Dispose returns with neither resource released and that a new queue call throws. Letting the held call finish should then release the registration before the usage lease, once each, including after a second Dispose. Two overlapping calls should show that only the last one releases. Further cases are a session call that throws while disposal is pending, a registration whose release throws, and an idle lease whose Dispose releases both before returning. The preview calibration method deserves its own overlap case because it reaches the session through a different method.

@@ -3,7 +3,9 @@
  * with its usage-registry lease. The three queue methods forward to the session. Each passes the
  * item ID formatted with "N" as the asset key, the display name, the chosen motion key and the
  * registration's URI. After Dispose each queue method throws ObjectDisposedException. Dispose
- * releases the renderer registration first and the usage lease second, each at most once.
+ * releases the renderer registration first and the usage lease second, each at most once. If queue
+ * calls are still running, Dispose returns without waiting and the last of them performs the
+ * release as it ends.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -15,6 +17,12 @@
     private readonly CharacterRendererSession _renderer;
     private IDisposable? _usageLease;
     private CharacterRendererAssetRegistration? _registration;
+
+    // Guards the two references above and the two fields below. It is never held while calling
+    // into the session, the registration or the usage lease.
+    private readonly object _releaseGate = new();
+    private int _runningQueueCalls;
+    private bool _disposeRequested;
 
     public MarketplaceMotionRendererLease(
         CharacterRendererSession renderer,
@@ -53,10 +61,10 @@
         float fadeSeconds,
         double groundingOffsetMeters)
     {
-        // The registration is read once into a local. Once Dispose has cleared it, this line
-        // throws ObjectDisposedException.
-        CharacterRendererAssetRegistration registration = _registration
-            ?? throw new ObjectDisposedException(nameof(MarketplaceMotionRendererLease));
+        // Throws ObjectDisposedException once Dispose has been called. Otherwise the registration
+        // stays alive until the scope closes, which is after the session call has returned.
+        using QueueCallScope scope = EnterQueueCall(
+            out CharacterRendererAssetRegistration registration);
         return _renderer.QueueMotionPlayback(
             ownerLease,
             playbackId,
@@ -86,8 +94,8 @@
         double groundingOffsetMeters,
         RendererNormalMotionIssuanceToken normalMotionIssuanceToken)
     {
-        CharacterRendererAssetRegistration registration = _registration
-            ?? throw new ObjectDisposedException(nameof(MarketplaceMotionRendererLease));
+        using QueueCallScope scope = EnterQueueCall(
+            out CharacterRendererAssetRegistration registration);
         return _renderer.QueueMotionPlayback(
             ownerLease,
             playbackId,
@@ -116,8 +124,8 @@
         float fadeSeconds,
         double groundingOffsetMeters)
     {
-        CharacterRendererAssetRegistration registration = _registration
-            ?? throw new ObjectDisposedException(nameof(MarketplaceMotionRendererLease));
+        using QueueCallScope scope = EnterQueueCall(
+            out CharacterRendererAssetRegistration registration);
         return _renderer.QueuePreviewCalibrationMotionPlayback(
             calibrationIssuanceToken,
             playbackId,
@@ -134,10 +142,84 @@
 
     public void Dispose()
     {
+        lock (_releaseGate)
+        {
+            _disposeRequested = true;
+        }
+
+        ReleaseIfIdle();
+    }
+
+    /// <summary>
+    /// Counts the caller as a running queue call and hands out the registration, which stays
+    /// alive until the returned scope is disposed.
+    /// </summary>
+    private QueueCallScope EnterQueueCall(out CharacterRendererAssetRegistration registration)
+    {
+        lock (_releaseGate)
+        {
+            if (_disposeRequested || _registration is null)
+            {
+                throw new ObjectDisposedException(nameof(MarketplaceMotionRendererLease));
+            }
+
+            registration = _registration;
+            _runningQueueCalls++;
+        }
+
+        return new QueueCallScope(this);
+    }
+
+    private void LeaveQueueCall()
+    {
+        lock (_releaseGate)
+        {
+            _runningQueueCalls--;
+        }
+
+        ReleaseIfIdle();
+    }
+
+    private void ReleaseIfIdle()
+    {
+        CharacterRendererAssetRegistration? registration;
+        IDisposable? usageLease;
+        lock (_releaseGate)
+        {
+            if (!_disposeRequested || _runningQueueCalls > 0)
+            {
+                return;
+            }
+
+            // Both references are taken together, so one thread performs the whole release and a
+            // repeated Dispose is a no-op for both.
+            registration = _registration;
+            usageLease = _usageLease;
+            _registration = null;
+            _usageLease = null;
+        }
+
         // The registration is released before the usage lease, so the asset stays reported as in
-        // use until its renderer registration is gone. Exchange makes a repeated Dispose a no-op
-        // for both.
-        Interlocked.Exchange(ref _registration, null)?.Dispose();
-        Interlocked.Exchange(ref _usageLease, null)?.Dispose();
+        // use until then. The usage lease is released even if the registration's release throws.
+        try
+        {
+            registration?.Dispose();
+        }
+        finally
+        {
+            usageLease?.Dispose();
+        }
+    }
+
+    private readonly struct QueueCallScope : IDisposable
+    {
+        private readonly MarketplaceMotionRendererLease _lease;
+
+        public QueueCallScope(MarketplaceMotionRendererLease lease)
+        {
+            _lease = lease;
+        }
+
+        public void Dispose() => _lease.LeaveQueueCall();
     }
 }
